Report code that needs the size of a printed page, or of the part the printer can reach, has to read raw device capabilities and convert them itself. The handiest values come in whole millimeters, so a page width can be out by several printer pixels, and the hardware offsets come in pixels. Let callers ask for the physical page size and for the printable area, both in inches and at device resolution. A display, which has no physical page, should still give a usable size. The margins calculated today must come out exactly as they do now.

The margin calculation in `GetMarginsExtra` already gathers everything there is to know about a printer page. It reads the printable size through `HorzRes` and `VertRes`, the pixels per inch, the left and top hardware offsets and the physical size, and derives the right and bottom unprintable edges by subtraction. None of this reaches a caller, though. The only thing that comes back is the extra margin still needed on each side, in inches.

Anyone who wants the page itself has to go back to `GetDeviceCaps` with an index and work out the units. That already happens in the program: one report takes `HorzSize` and `VertSize` and divides them by a millimeters-per-inch constant to get a page width and height, and another reads `PhysicalOffsetX` and `PhysicalOffsetY` directly as its printable start.

The millimeter route loses precision, because `GetDeviceCaps` returns an `int`. Take a Letter page at 600 dpi, 5100 by 6600 pixels, with a printable area of 4900 by 6400 and offsets of 100 on the left and top. The printable width is 4900 / 600, about 8.167 inches or 207.4 mm. As whole millimeters that is 207, which converts back to about 8.150 inches. The difference is roughly 0.017 inch, or about ten pixels at that resolution, and it sits beside margins calculated to the pixel.

So I want two questions that can be asked of a device context: how big is the sheet, and which part of it can be printed on. `GetPageSize` answers the first with a `SizeF`, and `GetPrintableArea` answers the second with a `RectangleF` whose X and Y are the left and top unprintable edges. Both are in inches, since that is what `GetMarginsExtra` takes and returns, so the values can be combined without a further conversion.

The simplest way would be to leave `GetMarginsExtra` alone and write two methods that make their own capability calls. That would repeat the pairing of index and meaning in three places, and it is an easy pairing to get wrong, because `PhysicalWidth` and `HorzRes` sound alike and differ only by the unprintable edges. I prefer to read the measurements once, into a small private struct called `PageMetrics`, and have all three methods work from it.

The struct holds pixels, not inches, and that matters for the margins. `GetMarginsExtra` converts each minimum to pixels, truncates it with an `(int)` cast and then subtracts the hardware edge as an integer. If I built it on the public inch values, the edge would travel through a float and back, and a result could shift by a pixel. With pixels in the struct, the arithmetic keeps the same operands and the same cast.

The right and bottom edges become properties of the struct, because they are derived and not read from the device. The formula is the present one: physical size minus printable size minus the left or top offset. With the sample values 1777, 1704 and 73 the right edge is 0, and with 2369, 2200 and 84 the bottom edge is 85. I keep those two sums next to the properties, since they explain why the two sides need not be symmetrical.

Working the Letter page through the margins shows that nothing moves. A minimum of 0.2165 inch gives 129.9 pixels, which truncates to 129. Today the left side is 129 minus `rtMargin1X`, which is 100, so 29 pixels, and the right side is 129 minus (5100 - 4900 - 100), also 29. From the struct, `UnprintableLeft` is 100 and `UnprintableRight` is 100, so both sides are 29 again. The returned X is 29 / 600, about 0.048 inch, and the returned Width is 0, before and after.

For the same context the new methods give 8.5 by 11 inches for the page, and a printable area that starts at about 0.167 by 0.167 and measures about 8.167 by 10.667 inches. Its Right is therefore about 8.333 inches, a real position on the sheet. That differs from `GetMarginsExtra`, where Width and Height are stored as differences so that Right and Bottom come out as the right and bottom margins. Two methods that return the same type with different meanings invite a mistake, so the summary of `GetPrintableArea` says it outright.

Displays need a little care. A screen has no sheet of paper, and its physical width and height come back as 0. A page size of zero would be useless to code that lays something out for a preview, so `GetPageSize` falls back to the printable width or height when the physical one is not positive. For a 1920 by 1080 screen at 96 dpi that gives 20 by 11.25 inches, and `GetPrintableArea` reports the same size starting at 0, 0.

I keep that fallback inside `GetPageSize` and out of the shared reading. If the struct replaced a zero physical size, `UnprintableRight` would change for any device that reports zero there, and `GetMarginsExtra` would quietly pick up the difference. The margins are supposed to stay as they are, so the struct carries exactly what the device says and only the new question interprets it.

An unusable handle is a different matter. `GetDeviceCaps` then returns 0 for the resolution as well, and the float divisions give a value that is not a number instead of throwing. `GetMarginsExtra` does not reach its own divisions in that case, because the technology also reads as 0 and it returns the minimums unchanged, so only the new methods give such a value. I do not want to invent an error convention for the two new methods.

The comments on `HorzSize` and `VertSize` deserve a correction while I am here. They speak only of a physical screen, yet the program uses them on report pages, where a printer gives its printable extent. I note that the value is in whole millimeters and point to `GetPrintableArea` for the finer one. The constants stay public with the same values, because callers pass them by name, and moving those callers to the new methods can follow separately, as it would slightly change their page sizes.

A test can use a measurement context from `PrinterSettings` or a screen context. It should pin that `GetPrintableArea` matches `HorzRes` over `LogPixelsX` and `PhysicalOffsetX` over `LogPixelsX`, with the same pair on the vertical axis, and that the printable area never extends past `GetPageSize` on a printer. A screen context should give a positive page size. For the margins, results from a known raster printer recorded beforehand should be matched exactly, including a minimum smaller than the hardware edge, where the extra margin is meant to be zero.

@@ -71,11 +71,13 @@
         /// </summary>
         public static int LogPixelsY = 90;
         /// <summary>
-        /// Width, in millimeters, of the physical screen.
+        /// Width, in whole millimeters, of the physical screen, or of the printable area on a printer.
+        /// Use <see cref="GetPrintableArea"/> for the width at device resolution.
         /// </summary>
         public static int HorzSize = 4;
         /// <summary>
-        /// Height, in millimeters, of the physical screen.
+        /// Height, in whole millimeters, of the physical screen, or of the printable area on a printer.
+        /// Use <see cref="GetPrintableArea"/> for the height at device resolution.
         /// </summary>
         public static int VertSize = 6;
         #endregion
@@ -128,6 +130,87 @@
         }
 
         /// <summary>
+        /// Page measurements of a device context, in device pixels exactly as the device reports them.
+        /// </summary>
+        private struct PageMetrics
+        {
+            public int DpiX;
+            public int DpiY;
+            public int PageWidth;
+            public int PageHeight;
+            public int PrintableWidth;
+            public int PrintableHeight;
+            public int UnprintableLeft;
+            public int UnprintableTop;
+
+            // Right and bottom unprintable edges are the physical size minus the printable size
+            // minus the left or top offset. For example, 1777 - 1704 - 73 = 0 and
+            // 2369 - 2200 - 84 = 85.
+            public int UnprintableRight
+            {
+                get { return PageWidth - PrintableWidth - UnprintableLeft; }
+            }
+
+            public int UnprintableBottom
+            {
+                get { return PageHeight - PrintableHeight - UnprintableTop; }
+            }
+        }
+
+        /// <summary>
+        /// Reads the page measurements of a device context.
+        /// </summary>
+        /// <param name="hDc">Device context</param>
+        /// <returns>The measurements in device pixels</returns>
+        private static PageMetrics GetPageMetrics(IntPtr hDc)
+        {
+            return new PageMetrics
+            {
+                DpiX            = GetDeviceCaps(hDc, LogPixelsX),
+                DpiY            = GetDeviceCaps(hDc, LogPixelsY),
+                PageWidth       = GetDeviceCaps(hDc, PhysicalWidth),
+                PageHeight      = GetDeviceCaps(hDc, PhysicalHeight),
+                PrintableWidth  = GetDeviceCaps(hDc, HorzRes),
+                PrintableHeight = GetDeviceCaps(hDc, VertRes),
+                UnprintableLeft = GetDeviceCaps(hDc, PhysicalOffsetX),
+                UnprintableTop  = GetDeviceCaps(hDc, PhysicalOffsetY)
+            };
+        }
+
+        /// <summary>
+        /// Gets the size of the physical page, including the edges the printer cannot reach.
+        /// </summary>
+        /// <param name="hDc">Device context</param>
+        /// <returns>The page size in inches</returns>
+        public static SizeF GetPageSize(IntPtr hDc)
+        {
+            var metrics = GetPageMetrics(hDc);
+
+            // Displays have no physical page and report 0 for it, so their full drawing surface
+            // is used instead.
+            var pageWidth  = metrics.PageWidth > 0 ? metrics.PageWidth : metrics.PrintableWidth;
+            var pageHeight = metrics.PageHeight > 0 ? metrics.PageHeight : metrics.PrintableHeight;
+
+            return new SizeF((float)pageWidth / metrics.DpiX, (float)pageHeight / metrics.DpiY);
+        }
+
+        /// <summary>
+        /// Gets the part of the page that the device can print on. X and Y are the unprintable left
+        /// and top edges. Unlike the result of GetMarginsExtra, Right and Bottom are positions on
+        /// the page and not margins.
+        /// </summary>
+        /// <param name="hDc">Device context</param>
+        /// <returns>The printable area in inches</returns>
+        public static RectangleF GetPrintableArea(IntPtr hDc)
+        {
+            var metrics = GetPageMetrics(hDc);
+            return new RectangleF((float)metrics.UnprintableLeft / metrics.DpiX,
+                                  (float)metrics.UnprintableTop / metrics.DpiY,
+                                  (float)metrics.PrintableWidth / metrics.DpiX,
+                                  (float)metrics.PrintableHeight / metrics.DpiY);
+        }
+
+        /// <summary>
         /// Gets physical offset of the printable area.
         /// </summary>
         /// <param name="hDc">Device context (note: size of static in mm)</param>
@@ -160,31 +243,8 @@
                 return new RectangleF(minMarginLeftIn, minMarginTopIn, minMarginRightIn - minMarginLeftIn, minMarginBottomIn - minMarginTopIn);
             }
 
-            // HORZRES and VERTRES give the printable area in device pixels.
-            var horRes  = GetDeviceCaps(hDc, HorzRes);
-            var vertRes = GetDeviceCaps(hDc, VertRes);
-
-            // Device unit (pixels) per inch
-            var logoPixelsX = GetDeviceCaps(hDc, LogPixelsX);
-            // LOGPIXELSX and LOGPIXELSY give device pixels per inch on this DC.
-            var logoPixelsY = GetDeviceCaps(hDc, LogPixelsY);
-
-            // margins
-            var rtMargin1X = GetDeviceCaps(hDc, PhysicalOffsetX);
-            // PHYSICALOFFSETX and PHYSICALOFFSETY give the unprintable left and top edges in
-            // device units.
-            var rtMargin1Y = GetDeviceCaps(hDc, PhysicalOffsetY);
-
-            var physicalW = GetDeviceCaps(hDc, PhysicalWidth);
-            var physicalH = GetDeviceCaps(hDc, PhysicalHeight);
-
-            var rtMargin2X = (rtMargin1X);
-            var rtMargin2Y = (rtMargin1Y);
-            // Right and bottom unprintable edges are the physical size minus the printable size
-            // minus the left or top offset. Using the sample values above: 1777 - 1704 - 73 = 0
-            // and 2369 - 2200 - 84 = 85.
-            var rtMargin3X = (physicalW - horRes - rtMargin2X);
-            var rtMargin3Y = (physicalH - vertRes - rtMargin2Y);
+            // Kept in device pixels so that the hardware edges are subtracted without rounding.
+            var metrics = GetPageMetrics(hDc);
 
             var marginLeftIn  = minMarginLeftIn;
             var marginRightIn = minMarginRightIn;
@@ -192,18 +252,18 @@
             var marginBtmIn   = minMarginBottomIn;
 
             // add margin
-            var marginLeftPx = marginLeftIn * logoPixelsX;
             // Converts the minimums to pixels. For example, 0.2165 in × 600 dpi ≈ 129.9 px.
-            var marginTopPx = marginTopIn * logoPixelsY;
-            var marginRightPx = marginRightIn * logoPixelsX;
-            var marginBtmPx = marginBtmIn * logoPixelsY;
+            var marginLeftPx = marginLeftIn * metrics.DpiX;
+            var marginTopPx = marginTopIn * metrics.DpiY;
+            var marginRightPx = marginRightIn * metrics.DpiX;
+            var marginBtmPx = marginBtmIn * metrics.DpiY;
 
             // Extra margin needed beyond what the hardware already leaves unprinted, with the
             // (int) cast truncating. For example, 129 - 73 = 56 px.
-            rtMargin1X = ((int)marginLeftPx - rtMargin1X);
-            rtMargin1Y = ((int)marginTopPx - rtMargin1Y);
-            rtMargin3X = ((int)marginRightPx - rtMargin3X);
-            rtMargin3Y = ((int)marginBtmPx - rtMargin3Y);
+            var rtMargin1X = ((int)marginLeftPx - metrics.UnprintableLeft);
+            var rtMargin1Y = ((int)marginTopPx - metrics.UnprintableTop);
+            var rtMargin3X = ((int)marginRightPx - metrics.UnprintableRight);
+            var rtMargin3Y = ((int)marginBtmPx - metrics.UnprintableBottom);
 
             // When the hardware edge already exceeds the minimum, no extra margin is added on that
             // side.
@@ -226,10 +286,10 @@
 
             // Converts back to inches. Width and Height are stored as differences, so Right (X +
             // Width) and Bottom (Y + Height) come out as the right and bottom extra margins.
-            return new RectangleF((float)rtMargin1X / logoPixelsX,
-                                  (float)rtMargin1Y / logoPixelsY, 
-                                  ((float)rtMargin3X - (float)rtMargin1X) / logoPixelsX, 
-                                  ((float)rtMargin3Y - (float)rtMargin1Y) / logoPixelsY);
+            return new RectangleF((float)rtMargin1X / metrics.DpiX,
+                                  (float)rtMargin1Y / metrics.DpiY,
+                                  ((float)rtMargin3X - (float)rtMargin1X) / metrics.DpiX,
+                                  ((float)rtMargin3Y - (float)rtMargin1Y) / metrics.DpiY);
         }
 
         /// <summary>
